The game has only one puzzle scene, and its builder is a single long block that hard-codes everything: the camera size, two table pieces named one by one, the piece that goes under FinalCompleted, the in-game menu, the fish, the lights and the builder's spawn point. Adding another level would mean copying that whole block.

The load command should also accept a second level, "level2". It should have a larger table of four pieces, a slightly wider camera and its own spawn point, and share everything else with level1. Level1 must come out exactly as it is built now.

Today `Level1` does everything in one method, in a fixed order. It makes the main camera at (0, 0, -10) with an orthographic size of 3 and adds `EasyZoom`. It makes the `TableContainer` and puts two pieces on it. `Piece1` is kept as `template`, and `Piece2` is moved to (1, 0, 0). A third piece, `Piece3`, goes under `_FinalCompleted`. After that come the `PieceContainer`, the `GameTimer` and the audio manager. Then the in-game menu with its sliders and popup, the fish with its path, the two lights, the poster and the source camera. Last comes the `ObjectBuilderScript`, which gets the template and a spawn point of (3, 2, 0).

Only a few of those lines are really about the level. The piece layout, the camera size and the spawn point change from one puzzle to the next. The menu, fish, lights and poster are scene furniture that every level needs in the same form. Because it is all one block, a second level means either copying about sixty lines or editing level1 in place. Neither works if level1 must stay playable. That is why a second level does not exist yet.

My plan is to turn the body of `Level1` into one shared builder, `Level`. It takes the camera size, an array of table-piece positions and the spawn point. `Level1` and a new `Level2` then each become a one-line call with their own numbers. The furniture moves into three parameterless helpers, `LevelMenu`, `LevelFish` and `LevelLights`. `Level` calls them in the same place the inline code stood, so the order of creation stays the same. `Register` gains a "level2" key next to "level1". Callers only call `Scenes.Register()`, so they keep working, and they now also find one more key in `Engine.scenes`.

The table pieces become a loop. Each position in `tablePieces` makes a piece named "Piece" + (i + 1) under the table, sets its position and keeps the first one as the template. The piece for `_FinalCompleted` is then named after the last table piece, "Piece" + (tablePieces.Length + 1). For level1 the array is (0, 0, 0), (1, 0, 0). That gives `Piece1` with the template role, `Piece2` at (1, 0, 0), and `Piece3` under `_FinalCompleted`. These are the same names, parents and collider flags as today. For level2 the array is the two-by-two block (0, 0, 0), (1, 0, 0), (0, 1, 0), (1, 1, 0). That gives `Piece1` to `Piece4` on the table and `Piece5` under `_FinalCompleted`.

One small difference for level1 is that `Piece1` now has its position set to (0, 0, 0). Before, it was never set. A freshly made object's transform already sits at the origin, so setting it to zero is probably a no-op. I still think that is better than special-casing index zero. With every position set explicitly, the array reads as the whole layout, including the template's spot.

I also thought about passing the pieces as a count plus a spacing and computing the grid. But the two layouts are not the same shape (a row of two, a block of four), and a later level may want a layout that is not a grid at all. A plain array of positions matches how the original line set `Piece2`'s position: an explicit `new Vector3`. It keeps the level data readable at the call site.

The spawn point and camera size come in as parameters for the same reason. Level1 passes 3 and (3, 2, 0), the values that are hard-coded today. Level2 passes 4 and (4, 3, 0). The table in level2 reaches one unit higher, so the camera needs a little more room, and spawned copies should land clear of the block instead of on top of it. `orthographicSize` takes the float parameter directly. Level1's literal 3 becomes 3f with no change in value.

The helpers need care with naming. The obvious name for the menu helper would be `InGameMenu`, but a static method with that name inside `Scenes` would share its name with the `InGameMenu` type. The same trap applies to any helper named after a component type. So the helpers share a `Level` prefix. Nothing outside this class can call these private statics, so no other code depends on their names.

The moved code is unchanged. `LevelMenu` still creates `RestartPrompt` and deactivates it, then the three button sliders and the box reference, then the inactive menu button, fade image and popup container. After those come the popup under the container, the close button, the time text, the end camera and the `GameMenu`. `LevelFish` still ties the fish to the four-node path through the shared "FishPath" name. `LevelLights` still makes the flicker and pulse lights, the poster with its material and `PostEffectsBase`, and the `SourceCamera`. The comments in these parts stay true, so I keep them as they are.

One comment that moving the code makes false is "Piece1 is also the template that the builder set up at the end copies". Inside `Level` the template is no longer a named local from a fixed line. The same goes for "Piece3 sits not on the table but under the object tagged FinalCompleted", which is only true for level1 now. I rewrite both in terms of the first table piece and the piece after the last table piece, and I put the contract in the doc comment on `Level`.

The builder's class comment says that nothing wakes until the scene builder returns. Splitting the work into helpers does not change that. The helpers run inside `Level`, which runs inside the registered delegate, so every reference is still in place before any Awake or OnEnable fires. This holds in particular for `builder.obj`, which is assigned after all the helpers return, just as it was assigned last before.

There is one edge case. An empty `tablePieces` array would leave `template` null, hand the builder a null object and put "Piece1" under `_FinalCompleted`. Both levels pass at least one position, and `Level` is private, so I only state in its doc comment that the first entry is the template. A runtime guard would be one of those stock checks that no caller needs here. Whether the rest of the game copes with five pieces instead of three probably depends on how `PieceContainer` and `FinalCompleted` find their pieces. They most likely scan the scene by tag or parent rather than counting, but that still has to be checked.

A test through the host should load "level1" and confirm that the scene still has `Piece1` and `Piece2` under the object tagged TableContainer. `Piece2` should be at (1, 0, 0), `Piece3` should be under `_FinalCompleted`, the camera size should be 3 and the builder should have `Piece1` and (3, 2, 0). A second test should load "level2". It should find four pieces on the table at the four block positions, `Piece5` under `_FinalCompleted`, a camera size of 4, a spawn point of (4, 3, 0), and the same menu, fish and lights as level1.

@@ -8,6 +8,7 @@
 		// These keys are the names that the load command and Application.LoadLevel accept.
 		Engine.scenes["mainmenu"] = MainMenuScene;
 		Engine.scenes["level1"] = Level1;
+		Engine.scenes["level2"] = Level2;
 		Engine.scenes["webcam"] = Webcam;
 		// The device list WebCamTexture.devices reports: two cameras, named back and front.
 		WebCamTexture.devices = new[] { new WebCamDevice { name = "back" }, new WebCamDevice { name = "front" } };
@@ -79,20 +80,48 @@
 	}
 
 	static void Level1() {
+		// Piece1 at the origin and Piece2 one unit to its right; Piece3 goes under FinalCompleted.
+		Level(3, new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0) }, new Vector3(3, 2, 0));
+	}
+
+	static void Level2() {
+		// Four pieces in a two by two block; Piece5 goes under FinalCompleted. The camera pulls
+		// back a little and the builder spawns clear of the larger table.
+		Level(4, new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) }, new Vector3(4, 3, 0));
+	}
+
+	/// <summary>
+	/// Builds a puzzle level. Each entry of tablePieces places one piece on the table, named
+	/// Piece1 onwards; the first entry is the template that the builder set up at the end copies.
+	/// The piece numbered after the last table piece sits not on the table but under the object
+	/// tagged FinalCompleted. The menu, fish and lights are the same in every level.
+	/// </summary>
+	static void Level(float cameraSize, Vector3[] tablePieces, Vector3 spawnPoint) {
 		// Camera.main finds this camera already, since it checks only the tag and whether the
 		// camera is live, not whether it has woken.
-		MainCamera(new Vector3(0, 0, -10)).orthographicSize = 3;
+		MainCamera(new Vector3(0, 0, -10)).orthographicSize = cameraSize;
 		Camera.main.gameObject.AddComponent<EasyZoom>();
 		Transform table = Make("TableContainer", null, "TableContainer").transform;
-		// Piece1 is also the template that the builder set up at the end copies.
-		GameObject template = Piece("Piece1", table, true);
-		Piece("Piece2", table, true).transform.position = new Vector3(1, 0, 0);
-		// Piece3 sits not on the table but under the object tagged FinalCompleted.
-		Piece("Piece3", Add<FinalCompleted>("_FinalCompleted", null, "FinalCompleted").transform, true);
+		GameObject template = null;
+		for (int i = 0; i < tablePieces.Length; i++) {
+			GameObject piece = Piece("Piece" + (i + 1), table, true);
+			piece.transform.position = tablePieces[i];
+			if (i == 0) template = piece;
+		}
+		Piece("Piece" + (tablePieces.Length + 1), Add<FinalCompleted>("_FinalCompleted", null, "FinalCompleted").transform, true);
 		Add<PieceContainer>("PieceContainer");
 		Add<GameTimer>("GameTimer");
 		Audio();
+		LevelMenu();
+		LevelFish();
+		LevelLights();
 
+		ObjectBuilderScript builder = Add<ObjectBuilderScript>("Builder");
+		builder.obj = template;
+		builder.spawnPoint = spawnPoint;
+	}
+
+	static void LevelMenu() {
 		InGameMenu menu = Add<InGameMenu>("InGameMenu");
 		menu.restartPrompt = Slider("RestartPrompt");
 		menu.restartPrompt.SetActive(false);
@@ -109,7 +138,9 @@
 		menu.timeText = Add<Text>("TimeText");
 		menu.endCam = Add<Camera>("EndCam");
 		Add<GameMenu>("GameMenu");
+	}
 
+	static void LevelFish() {
 		FishBehavior fish = Add<FishBehavior>("Fish");
 		fish.animation = fish.gameObject.AddComponent<Animation>();
 		fish.animation.states.Add(new AnimationState { name = "swim" });
@@ -120,17 +151,15 @@
 		iTweenPath path = Add<iTweenPath>("FishPath");
 		path.pathName = "FishPath";
 		path.nodes = new[] { new Vector3(-4, 0, 2), new Vector3(0, 1, 3), new Vector3(4, 0, 2), new Vector3(0, -1, 1) };
+	}
 
+	static void LevelLights() {
 		Add<Light>("FlickerLight").gameObject.AddComponent<LightFlicker>();
 		Add<Light>("PulseLight").gameObject.AddComponent<LightPulsating>();
 		OldDevicePerformance poster = Add<OldDevicePerformance>("Poster");
 		poster.mat = new Material { name = "PosterMaterial" };
 		poster.gameObject.AddComponent<PostEffectsBase>();
 		Add<Camera>("SourceCamera", null, "SourceCamera");
-
-		ObjectBuilderScript builder = Add<ObjectBuilderScript>("Builder");
-		builder.obj = template;
-		builder.spawnPoint = new Vector3(3, 2, 0);
 	}
 
 	static void Webcam() {
